A text segment that is loaded and never modified is saved as the exact bytes that were read, even if its camera family at save time calls for the other byte order. The key and text then land in the output in the old order, and a reader that goes by the family misreads the lengths and the characters.

Saving should always produce a key and text that can be read back under the segment's current camera family. A segment whose byte order has not changed must still be written byte for byte as it was loaded.

The segment has two ways to write itself. With no cached bytes, Save picks a byte order from CameraFamily, big-endian for NEBULA and little-endian for everything else, and encodes _key and _text. With cached bytes it writes the array that Load kept. That second path also turns writer.BigEndian on for NEBULA, but the array is already encoded, so the setting should make no difference to a raw byte write. The only question asked before taking the cached path is whether _cachedData is null.

That question is too weak. The cached array is in whatever order applied when Load ran, and nothing records which one that was. If CameraFamily moves from a little-endian family to NEBULA between Load and Save, or the other way, the bytes go out in the old order while the family promises the new one. CameraFamily is probably a settable member of the base class, and whether the loader really changes it on a loaded segment still has to be checked. The class reads it afresh in both Load and Save, though, so it should not depend on the two answers agreeing.

Take a segment with key "A" and text "B", loaded under a family other than NEBULA. Assume the helper's prefix is two bytes wide and counts characters. The cached bytes are then 01 00 41 00 01 00 42 00. If the family is NEBULA at save time, the present code writes those same eight bytes. Load under NEBULA reads the first prefix big-endian as 0x0100, which is 256 characters, and runs far past the data. With the new condition, Save sees that the cache is little-endian and big-endian is wanted, encodes the strings, and writes 00 01 00 41 00 01 00 42, which reads back as "A" and "B".

There is an odd contrast in today's behaviour. Had the caller assigned Text first, even to its existing value, the setter would have dropped the cache and the same save would have come out in the right order. So whether the output is correct depends on whether somebody touched a property, which a caller has no reason to know. The file loader does assign Key and Text on some segments and only reads them on others, so both kinds can plausibly end up in one file.

I could clear _cachedData whenever the family changes, but that needs a hook on CameraFamily, which this class does not define. I could also drop the cache and always encode, but that gives up the exact copy of untouched segments, and any bytes following the text would vanish on every save. Swapping the cached array in place would need knowledge of where the prefixes and characters lie, which the reader and writer helpers already handle. Remembering the order next to the cache and comparing it at save time is the smallest thing that answers the real question.

I store the byte order as a bool and not the family itself. Two different families that are both little-endian produce the same encoding, so moving between them must keep using the cached bytes. Comparing families would force a needless re-encode there and could lose trailing data for nothing. The family test itself goes into one private property, FamilyIsBigEndian, so that Load and Save cannot drift apart on what a family means.

The length argument can be simplified along the way. Both methods compute 4 or 2 from a BigEndian flag that was set to false just before, and the NEBULA branch sets 2 again, so 2 is the only value ever passed. If I simply assigned the final order first and kept that expression, NEBULA would suddenly get 4 and the stored format would change. Writing a plain 2 in both places avoids that trap and keeps the encoding as it is.

In Load, I take the order into a local once, use it for the reader, and store it beside _cachedData after both strings have been read. If a read throws, neither the cache nor its recorded order moves, so the two always describe the same array. In Save, I leave the cache in place after encoding in the other order. Initialized therefore stays true, and if the family goes back, a later save again writes the loaded bytes.

One consequence is visible to callers. When the order differs, Save writes only the two strings, so anything that followed the text in the loaded array is not carried over, and the returned count is smaller by that amount. I accept this because those bytes have no known layout here, and the same already happens after a setter runs. It is also worth checking that CameraFamily is set before Load is called, since a segment decoded under the wrong family would hold misread strings, and encoding them would not repair anything.

A test should load under a little-endian family, switch to NEBULA, save, and load the result into a fresh NEBULA segment, expecting the same Key and Text. The reverse direction deserves the same check. Another should load an array with extra bytes after the text, save with the family unchanged, and expect identical output. A last one should confirm that the writer's BigEndian value after Save equals the value before it on both paths.

@@ -1,8 +1,10 @@
 /*
  * Stores a key and a text string as one segment. Load reads the key and then the text as
- * length-prefixed Unicode strings and keeps the raw bytes. While that cache exists, Save writes
- * the cached bytes unchanged. Once either setter has cleared the cache, Save re-encodes both
- * strings in the same order. Both Load and Save choose the byte order from the camera family.
+ * length-prefixed Unicode strings and keeps the raw bytes together with their byte order. Both
+ * Load and Save choose the byte order from the camera family. While the cache exists and its byte
+ * order is the one the family calls for, Save writes the cached bytes unchanged. Once either
+ * setter has cleared the cache, or the family calls for the other byte order, Save re-encodes
+ * both strings, key first.
  */
 namespace Selmetra.Thermography.IRAccess.LegacyIS2 {
     using System;
@@ -15,6 +17,17 @@
 
         private String _key = String.Empty;
         private String _text = String.Empty;
+
+        // Byte order of the strings inside _cachedData; has no meaning while there is no cache.
+        private bool _cachedBigEndian = false;
+
+        /// <summary>
+        /// Byte order the current camera family calls for. This is not a protocol buffer, so only
+        /// NEBULA is big-endian.
+        /// </summary>
+        private bool FamilyIsBigEndian {
+            get { return (CameraFamily == TI_FAMILY.NEBULA); }
+        }
 
         public TextDataSegment_General()
             : base(SegmentTypes.ST_TEXTDATA) {
@@ -56,16 +69,11 @@
 
         protected override int Load(byte[] segmentData, ref ErrorCodes err) {
             EndianBinaryReader reader = new EndianBinaryReader(segmentData);
-            reader.BigEndian = false;      // non-protocol buffer  
+            bool bigEndian = FamilyIsBigEndian;
+            reader.BigEndian = bigEndian;
 
-            // BigEndian was just set to false, so length is 2 here; the NEBULA branch switches to
-            // big-endian and keeps 2, so every path passes 2.
-            UInt32 length = (UInt32)((reader.BigEndian) ? 4 : 2);
-
-            if (CameraFamily == TI_FAMILY.NEBULA) {
-				reader.BigEndian = true;
-				length = 2;
-			}
+            // The length argument is 2 for either byte order.
+            UInt32 length = 2;
 
 
             // The key is read before the text, matching the order Save writes them.
@@ -73,7 +81,9 @@
             _text = reader.ReadLengthPrefixedUnicodeString(length, false);
 
 
+            // Save compares this order with the family's before it reuses the bytes.
             _cachedData = segmentData;
+            _cachedBigEndian = bigEndian;
             return segmentData.Length;
         }
 
@@ -84,17 +94,16 @@
             Boolean priorBigEndian = writer.BigEndian;
             long startPos = writer.BaseStream.Position;
 
-            // No cache means a setter ran or Load never did, so the strings are encoded with the
+            bool bigEndian = FamilyIsBigEndian;
+
+            // No cache means a setter ran or Load never did. A cache in the other byte order means
+            // the camera family changed after Load. Either way the strings are encoded with the
             // same byte order and length rules Load uses.
-            if (_cachedData == null) {
-                writer.BigEndian = false;      // non-protocol buffer    
+            if (_cachedData == null || _cachedBigEndian != bigEndian) {
+                writer.BigEndian = bigEndian;
 
-                int length = ((writer.BigEndian) ? 4 : 2);
-
-                if (CameraFamily == TI_FAMILY.NEBULA) {
-					writer.BigEndian = true;
-					length = 2;
-				}
+                // The length argument is 2 for either byte order.
+                int length = 2;
 
                 writer.WriteLengthPrefixedUnicodeString(_key, length, false);
                 writer.WriteLengthPrefixedUnicodeString(_text, length, false);
@@ -104,7 +113,7 @@
             } else {
 				// On the cached-bytes path, the NEBULA switch to big-endian lasts until the
 				// caller's byte order is restored.
-				if (CameraFamily == TI_FAMILY.NEBULA) {
+				if (bigEndian) {
                     writer.BigEndian = true;
                 }
 
